The status of a course or activity is not read the same way everywhere. The assignment result treats "INCOMPLETE" and "IN_COMPLETE" alike, and knows two words for completed, but an activity's button recognises only one of each. It can therefore offer "start" on something already begun, or "submit" on feedback already given. A finished course can also unlock the next activity while its own button still says "start". All status decisions here should read the words alike, and a finished course should offer "review" unless the activity's own status is failed. Existing keywords must stay as they are.

The status words arrive as plain strings, and the methods concerned each decide for themselves what a word means. GetAssignmentResult is the most tolerant: it accepts CourseStatus.COMPLETE as completed, accepts the literal "INCOMPLETE" as in progress, and hands anything else to Enum.TryParse against CourseCardTypes, ignoring case. GetActivityButtonStatus compares with single constants instead: COMPLETED for feedback and surveys, FAILED and IN_COMPLETE for courses. IsReassigned and GetCourseStatusValue compare with NOT_ATTEMPTED in the same narrow way.

That difference is the root of the problem. GetAssignmentResult plainly expects two spellings of the in-progress word, since it handles "INCOMPLETE" by hand and reaches IN_COMPLETE through the enum. An activity button has only one comparison for that state, and one constant cannot equal both spellings. Whichever value CourseStatus.IN_COMPLETE holds, the other spelling falls through to the last line and comes out as "start", or as "overdue" once the end date has passed.

Take a course activity that has started, has no end date, has no completed course status and carries the status "INCOMPLETE". GetAssignmentResult calls that word "inprogress". If the constant is "IN_COMPLETE", which its name suggests, the present button is "start", so the user is invited to begin something already under way. With a shared reading, both spellings become CourseCardTypes.IN_COMPLETE and the button is "resume" for either.

There is a second disagreement, between the unlocking rule and the button. NonSurveyActivitiesPriorOver treats an activity as done when either Status or courseStatus is completed. GetActivityButtonStatus looks at Status only. With Status "NOT_ATTEMPTED" and courseStatus "COMPLETED", the following activity is unlocked while this one still shows "start", or "overdue" after its end. It should show "review", because the same class has already decided that it is finished.

I settle the words in one private reader that returns a nullable CourseCardTypes. That enum already has the members needed, and the result keywords are already chosen by it, so a further enum of states would only be one more thing to keep in step. The reader first matches the CourseStatus constants and the extra "INCOMPLETE" spelling, then falls back to the same case-insensitive enum parse with the IsDefined check. Null means that the word is empty or stands for no card type.

Matching the constants before parsing matters because a constant's text need not be identical to an enum member's name. The button comparisons rely on those constants today, and I do not want to swap them for an assumption about their values. The word list is an array of pairs rather than a dictionary for a related reason: if a constant happens to hold exactly the "INCOMPLETE" literal, a repeated pair is harmless, whereas a dictionary initialised with Add would throw.

Completion needs a little more care. IsCourseCompleted is already the common test, and it probably accepts more than the literal completed word, such as a passed course. I keep it as the first half of a small combined check and add the reader's COMPLETED as the second half. Nothing it accepts now is lost, and both completed spellings count wherever the combined check is used: enrolling again, marking an external course complete, unlocking activities, activity buttons and the course progress keyword.

Feedback and surveys must not take the broad completion check. Their present rule asks for the completed word alone, and a feedback row may well carry the status of the course it concerns, which says nothing about whether the feedback has been submitted. So I read only the activity's own Status there and compare with COMPLETED. An open feedback with status "COMPLETE" then gives "details" where today it gives "submit", assuming that the COMPLETED constant holds the longer word, while a finished course alone never closes its feedback.

For a course, the order of the questions decides who keeps a retry. A course can be gone through to the end and still be failed, so courseStatus may be completed beside a failed Status. If I consulted courseStatus first, an activity with Attempt 1 and AttemptLimit 3 would change from "retry" to "review" and the user would lose two attempts. I therefore ask whether its own status is finished, then whether it is failed, and only then whether the course is finished. That activity still gives "retry", and at Attempt 3 it still gives "review".

After those questions, an in-progress status gives "resume", and the end date separates "overdue" from "start" as before. The start check stays in front of everything, so an activity in the future keeps "details" even when its course is already complete. An in-progress Status beside a completed course changes from "resume" to "review"; that follows from the unlocking rule and is intended. Splitting feedback and course handling into two private methods keeps the public method a short choice by ActivityType.

The long switch in GetAssignmentResult becomes a lookup keyed by card type. The nine keywords stay letter for letter, and a card type without an entry still gives "nostatus", as does an unreadable word. The keys cannot collide, because the same members already serve as distinct case labels. Keeping the texts exact matters: elsewhere in the program a button status is compared directly with "review", so these strings are effectively part of the contract.

Enum.TryParse has two habits that I keep in mind: it ignores surrounding spaces, and it accepts a number written as text. GetAssignmentResult already lives with both, and the other methods now share them. A status of " FAILED " on an activity therefore reads as failed instead of falling through. Rejecting numbers would make the reader stricter, but it would also change what GetAssignmentResult returns today, so I leave that behaviour alone.

The progress keyword needs its present fallback preserved. An empty progress still gives "yettostart", and a non-empty word that the reader does not know still ends at "inprogress", because null is not equal to NOT_ATTEMPTED. Failed progress also remains "inprogress", since that method offers only three keywords and the request is about reading words consistently, not about adding outcomes. The assignment overload of GetButtonStatus probably has its own status comparisons; that still has to be checked, but prerequisites should go on delegating to it unchanged.

Tests should pin both in-progress spellings to "resume", in mixed case too, and both completed spellings to "details" for an open feedback. For courses they should cover a not-attempted Status beside a completed course giving "review", the failed one keeping "retry" below the limit, and a future start winning over completion. A feedback whose courseStatus is completed but whose Status is not must stay "submit". Finally, a table of the nine result keywords, plus empty and unknown words giving "nostatus", guards the lookup.

@@ -13,6 +13,69 @@
     public partial class CommonUtils
     {
         /// <summary>
+        /// The status words matched before the card type names, each with the card type it stands
+        /// for. The completed and the in-progress status are each known by two spellings.
+        /// </summary>
+        static readonly KeyValuePair<string, CourseCardTypes>[] statusWords =
+        {
+            new KeyValuePair<string, CourseCardTypes>(CourseStatus.NOT_ATTEMPTED, CourseCardTypes.NOT_ATTEMPTED),
+            new KeyValuePair<string, CourseCardTypes>(CourseStatus.IN_COMPLETE, CourseCardTypes.IN_COMPLETE),
+            new KeyValuePair<string, CourseCardTypes>("INCOMPLETE", CourseCardTypes.IN_COMPLETE),
+            new KeyValuePair<string, CourseCardTypes>(CourseStatus.COMPLETED, CourseCardTypes.COMPLETED),
+            new KeyValuePair<string, CourseCardTypes>(CourseStatus.COMPLETE, CourseCardTypes.COMPLETED),
+            new KeyValuePair<string, CourseCardTypes>(CourseStatus.FAILED, CourseCardTypes.FAILED)
+        };
+
+        /// <summary>
+        /// The result keyword of each card type that has one.
+        /// </summary>
+        static readonly Dictionary<CourseCardTypes, string> resultKeywords = new Dictionary<CourseCardTypes, string>
+        {
+            { CourseCardTypes.ASSIGNED_TO_ME, "assignedtome" },
+            { CourseCardTypes.IN_COMPLETE, "inprogress" },
+            { CourseCardTypes.NOT_ATTEMPTED, "yettostart" },
+            { CourseCardTypes.COMPLETED, "completed" },
+            { CourseCardTypes.UPCOMING, "upcoming" },
+            { CourseCardTypes.OVERDUE, "overdue" },
+            { CourseCardTypes.PASSED, "passed" },
+            { CourseCardTypes.FAILED, "failed" },
+            { CourseCardTypes.BROWSED, "browsed" }
+        };
+
+        /// <summary>
+        /// The card type a status word stands for, in any case and either spelling; null when the
+        /// word is empty or stands for none.
+        /// </summary>
+        static CourseCardTypes? ReadStatusWord(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, CourseCardTypes> word in statusWords)
+            {
+                if (string.Equals(status, word.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return word.Value;
+                }
+            }
+            CourseCardTypes card;
+            if (Enum.TryParse(status, true, out card) && Enum.IsDefined(typeof(CourseCardTypes), card))
+            {
+                return card;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a status word says the course is done, in either spelling of completed.
+        /// </summary>
+        bool IsFinishedStatus(string status)
+        {
+            return IsCourseCompleted(status) || ReadStatusWord(status) == CourseCardTypes.COMPLETED;
+        }
+
+        /// <summary>
         /// The action a product's button offers: its relevant assignment's, else the one its type
         /// gives ("play", "read" or "start").
         /// </summary>
@@ -89,7 +152,7 @@
         public bool IsReassigned(Assignment assignment)
         {
             return assignment != null && assignment.LastAttempt > 1
-                && string.Equals(assignment.ProductStatus, CourseStatus.NOT_ATTEMPTED, StringComparison.OrdinalIgnoreCase);
+                && ReadStatusWord(assignment.ProductStatus) == CourseCardTypes.NOT_ATTEMPTED;
         }
 
         bool IsSession(Assignment assignment)
@@ -119,7 +182,7 @@
                 return false;
             }
             Assignment enrolled = DBService.GetDB().GetAssignment(assignment.EnrolledAssignmentId);
-            return enrolled != null && AssignmentHelper.GetAssignmentTime(enrolled) == AssignmentTime.PAST && !IsCourseCompleted(enrolled.ProductStatus);
+            return enrolled != null && AssignmentHelper.GetAssignmentTime(enrolled) == AssignmentTime.PAST && !IsFinishedStatus(enrolled.ProductStatus);
         }
 
         /// <summary>
@@ -128,7 +191,7 @@
         public bool CoursesCompleteVisibility(Assignment assignment)
         {
             return assignment != null && IsProductType(assignment.ProductType, ProductType.EXTERNAL)
-                && !IsCourseCompleted(assignment.ProductStatus) && AssignmentHelper.GetAssignmentTime(assignment) != AssignmentTime.FUTURE;
+                && !IsFinishedStatus(assignment.ProductStatus) && AssignmentHelper.GetAssignmentTime(assignment) != AssignmentTime.FUTURE;
         }
 
         /// <summary>
@@ -190,8 +253,8 @@
         }
 
         /// <summary>
-        /// True when every non-survey activity listed before this one is completed, so this one
-        /// may be taken.
+        /// True when every non-survey activity listed before this one is completed, by its own
+        /// status or by its course's, so this one may be taken.
         /// </summary>
         public bool NonSurveyActivitiesPriorOver(IList<ActivityAssignment> activities, ActivityAssignment activity, ActivityType activityType)
         {
@@ -201,7 +264,7 @@
                 {
                     return true;
                 }
-                if (!item.IsSurveyActivity && !IsCourseCompleted(item.Status) && !IsCourseCompleted(item.courseStatus))
+                if (!item.IsSurveyActivity && !IsFinishedStatus(item.Status) && !IsFinishedStatus(item.courseStatus))
                 {
                     return false;
                 }
@@ -216,36 +279,68 @@
         /// </summary>
         public string GetActivityButtonStatus(ActivityAssignment activity, Assignment assignment, ActivityType activityType)
         {
-            DateTimeOffset now = DateTimeOffset.Now;
             switch (activityType)
             {
                 case ActivityType.CourseFeedback:
                 case ActivityType.FeedbackD:
                 case ActivityType.SURVEY:
-                    bool closed = activity.EndAt != default(DateTimeOffset) && activity.EndAt < now;
-                    return closed || string.Equals(activity.Status, CourseStatus.COMPLETED, StringComparison.OrdinalIgnoreCase) ? "details" : "submit";
+                    return GetFeedbackButtonStatus(activity);
                 case ActivityType.Prerequisite:
                     return GetButtonStatus(assignment);
                 case ActivityType.Other:
                     return "details";
-            }
+                default:
+                    return GetCourseActivityButtonStatus(activity);
+            }
+        }
+
+        /// <summary>
+        /// The action of a feedback or survey. Only its own status tells whether it was submitted:
+        /// a completed course does not close its feedback.
+        /// </summary>
+        string GetFeedbackButtonStatus(ActivityAssignment activity)
+        {
+            bool submitted = ReadStatusWord(activity.Status) == CourseCardTypes.COMPLETED;
+            return submitted || HasActivityEnded(activity, DateTimeOffset.Now) ? "details" : "submit";
+        }
+
+        /// <summary>
+        /// The action of a course activity. A completed course gives "review" as well, except when
+        /// the activity's own status is failed, so that its remaining attempts stay open.
+        /// </summary>
+        string GetCourseActivityButtonStatus(ActivityAssignment activity)
+        {
+            DateTimeOffset now = DateTimeOffset.Now;
             if (activity.StartAt > now)
             {
                 return "details";
             }
-            if (IsCourseCompleted(activity.Status))
+            if (IsFinishedStatus(activity.Status))
             {
                 return "review";
             }
-            if (string.Equals(activity.Status, CourseStatus.FAILED, StringComparison.OrdinalIgnoreCase))
+            CourseCardTypes? status = ReadStatusWord(activity.Status);
+            if (status == CourseCardTypes.FAILED)
             {
                 return activity.Attempt < activity.AttemptLimit ? "retry" : "review";
             }
-            if (string.Equals(activity.Status, CourseStatus.IN_COMPLETE, StringComparison.OrdinalIgnoreCase))
+            if (IsFinishedStatus(activity.courseStatus))
+            {
+                return "review";
+            }
+            if (status == CourseCardTypes.IN_COMPLETE)
             {
                 return "resume";
             }
-            return activity.EndAt != default(DateTimeOffset) && activity.EndAt < now ? "overdue" : "start";
+            return HasActivityEnded(activity, now) ? "overdue" : "start";
+        }
+
+        /// <summary>
+        /// True when an activity has an end date and it lies before the given moment.
+        /// </summary>
+        static bool HasActivityEnded(ActivityAssignment activity, DateTimeOffset now)
+        {
+            return activity.EndAt != default(DateTimeOffset) && activity.EndAt < now;
         }
 
         /// <summary>
@@ -254,11 +349,11 @@
         public string GetCourseStatusValue(CourseSpecification courseSpecification)
         {
             string progress = courseSpecification == null ? null : courseSpecification.CourseProgress;
-            if (IsCourseCompleted(progress))
+            if (IsFinishedStatus(progress))
             {
                 return "completed";
             }
-            if (string.IsNullOrEmpty(progress) || string.Equals(progress, CourseStatus.NOT_ATTEMPTED, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(progress) || ReadStatusWord(progress) == CourseCardTypes.NOT_ATTEMPTED)
             {
                 return "yettostart";
             }
@@ -272,42 +367,9 @@
         /// </summary>
         public string GetAssignmentResult(string status)
         {
-            CourseCardTypes card;
-            if (string.Equals(status, CourseStatus.COMPLETE, StringComparison.OrdinalIgnoreCase))
-            {
-                return "completed";
-            }
-            if (string.Equals(status, "INCOMPLETE", StringComparison.OrdinalIgnoreCase))
-            {
-                return "inprogress";
-            }
-            if (string.IsNullOrEmpty(status) || !Enum.TryParse(status, true, out card) || !Enum.IsDefined(typeof(CourseCardTypes), card))
-            {
-                return "nostatus";
-            }
-            switch (card)
-            {
-                case CourseCardTypes.ASSIGNED_TO_ME:
-                    return "assignedtome";
-                case CourseCardTypes.IN_COMPLETE:
-                    return "inprogress";
-                case CourseCardTypes.NOT_ATTEMPTED:
-                    return "yettostart";
-                case CourseCardTypes.COMPLETED:
-                    return "completed";
-                case CourseCardTypes.UPCOMING:
-                    return "upcoming";
-                case CourseCardTypes.OVERDUE:
-                    return "overdue";
-                case CourseCardTypes.PASSED:
-                    return "passed";
-                case CourseCardTypes.FAILED:
-                    return "failed";
-                case CourseCardTypes.BROWSED:
-                    return "browsed";
-                default:
-                    return "nostatus";
-            }
+            CourseCardTypes? card = ReadStatusWord(status);
+            string keyword;
+            return card.HasValue && resultKeywords.TryGetValue(card.Value, out keyword) ? keyword : "nostatus";
         }
 
         /// <summary>
